The SNMP trap tests skip several things the parser has to get right. Only linkUp is checked among the standard v2c trap OIDs that map to generic trap codes. No v1 trap uses a generic code. Nothing checks a time stamp at the top of its 32-bit range or the most negative INTEGER. No malformed case has a varbind or value running past its bounds. Cover these so regressions in number decoding, code mapping and bounds checks get caught.

The tests build traps from hex with the Trap helper. Every v1 datagram they use is enterpriseSpecific: both the captured one and the hand-made Opaque one carry generic code 6. So the v1 path that reads generic and specific codes straight from the PDU is never seen giving anything else. The v2c path does map a standard snmpTrapOID to a generic code, but only linkUp (…5.4 giving "3" and "0") is checked. A mistake in the offset for the other standard OIDs would go unnoticed.

The number checks have the same gap. The varbind integer is -5 in a single byte, and the v1 time stamp is 12345. Neither reaches the widths where sign handling and the long return of GetTimeStamp matter. I want a hand-made v1 trap that changes three things from the Opaque datagram. It uses coldStart (02 01 00 for both codes). Its TimeTicks is 43 05 00 FF FF FF FF. Its one varbind is 1.3 = 02 04 80 00 00 00. That makes the varbind 30 09, the list 30 0B, the PDU A4 23 and the whole datagram 30 2B, 45 bytes in all. I counted each length by hand. This trap should give version 1, agent "127.0.0.1", codes "0" and "0", time stamp 4294967295L and value "-2147483648". If the reader sign-extends the five-byte time stamp or misreads the leading 0x80 as positive, these checks catch it.

For v2c I don't want to hand-assemble new PDUs. The captured linkUp datagram ends with 06 09 2b 06 01 06 03 01 01 05 04, and the final byte is the last arc of snmpTrapOID.0. Swapping that one byte keeps every length intact. A Theory over arcs 1, 2, 3, 5 and 6 can then use the same capture. For each arc it expects GetOid to be "1.3.6.1.6.3.1.1.5." plus the arc, GetGtc to be one less than the arc, and GetStc to be "0". Arc 1 should give "0" for coldStart and arc 6 should give "5" for egpNeighborLoss. The arc goes in as an int and becomes hex through ToString("x2"), so the hex and the expected OID both come from the same number.

The malformed Theory only checks datagrams that break at the outer level or at the PDU. It has none that break inside the varbind list, where a missing bounds check would read past the buffer. Two more cases come from the Opaque datagram by changing one byte. In the first, the varbind claims length 08 when only seven bytes follow. It then needs ten bytes where the datagram has nine, so it ends up longer than its list and the datagram. In the second, the Opaque value claims length 03 over two data bytes. Both should be a FormatException, just like the existing "longer than the datagram" case.

I'm keeping all of this hand-made and close to the existing datagrams. New captures would tie the tests to whatever snmptrap happens to emit, and the edge values here are ones it would not produce from ordinary input anyway. Every existing assertion stays as it is. This only adds cases.

The assumptions are that the parser's standard-OID mapping covers 5.1 through 5.6 the way RFC 3584 lays out, and that the time-stamp reader accepts the same leading-zero form that Counter32 4294967295 already decodes from. The linkUp and Counter32 checks that already exist make both likely.

@@ -27,6 +27,15 @@
 	}
 
 	[Fact]
+	public void V1GenericTrapWithExtremeNumbersByHand()
+	{
+		// coldStart (0 0), time stamp 4294967295 in five bytes, 1.3 = INTEGER -2147483648
+		SnmpTrap t = Trap("302B020100040170A42306012B40047F000001020100020100430500FFFFFFFF300B300906012B020480000000");
+		Assert.Equal(new object[] { 1, "127.0.0.1", "0", "0", 4294967295L, "-2147483648" },
+			new object[] { t.GetVersion(), t.GetAgentAddress(), t.GetGtc(), t.GetStc(), t.GetTimeStamp(), t.GetValue("1.3") });
+	}
+
+	[Fact]
 	public void V2cTrapTakesOidTimeAndCodesFromItsVarbinds()
 	{
 		// snmptrap -v 2c -c public HOST 4321 1.3.6.1.4.1.8072.2.3.0.1 E.2.1 i 42 E.2.10 C 18446744073709551615
@@ -41,11 +50,26 @@
 	}
 
 	[Theory]
+	[InlineData(1, "0")]	// coldStart
+	[InlineData(2, "1")]	// warmStart
+	[InlineData(3, "2")]	// linkDown
+	[InlineData(5, "4")]	// authenticationFailure
+	[InlineData(6, "5")]	// egpNeighborLoss
+	public void V2cStandardTrapOidsGiveGenericCodes(int arc, string gtc)
+	{
+		// the linkUp capture above with the last arc of snmpTrapOID.0 changed
+		SnmpTrap t = Trap("304302010104067075626c6963a73602041c8e8a0e0201000201003028300d06082b060102010103004301003017060a2b06010603010104010006092b06010603010105" + arc.ToString("x2"));
+		Assert.Equal(new[] { "1.3.6.1.6.3.1.1.5." + arc, gtc, "0" }, new[] { t.GetOid(), t.GetGtc(), t.GetStc() });
+	}
+
+	[Theory]
 	[InlineData("3006020100040161")]	// ends before the PDU
 	[InlineData("3008020100040161A400")]	// v1 PDU without its fields
 	[InlineData("300a020100040161A2020500")]	// not a trap (a response PDU)
 	[InlineData("3081ff020100")]	// longer than the datagram
 	[InlineData("300902010004016130020500")]	// a sequence where the PDU should be
+	[InlineData("3025020100040170A41D06012B40047F0000010201060201014301053009300806012B44020102")]	// a varbind longer than its list
+	[InlineData("3025020100040170A41D06012B40047F0000010201060201014301053009300706012B44030102")]	// a value longer than its varbind
 	public void MalformedDatagramIsAFormatException(string hex)
 	{
 		Assert.Throws<FormatException>(() => Trap(hex));
